The mesh viewer is meant to let us inspect the bars of a GSMesh, but its viewport preview does not separate the families. The H, V, D1 and D2 polylines all come out as plain curve outputs, so Grasshopper draws every bar in the same default wire colour. On a dense gridshell you cannot tell the two main directions from the diagonals without wiring four separate preview components. The viewer should draw each family in its own fixed colour, and the whole grid in the usual selection colour when the component is selected. The four outputs themselves must not change.

At the moment `SolveInstance` reads one `GHType_GSMesh` and calls `GetXc()` on its value. It then pushes the four lists it gets back into outputs 0 to 3, and those are registered with `Register_CurveParam` as H, V, D1 and D2. The component has no preview code of its own. Whatever shows up in the viewport comes from the base `GH_Component` drawing each output parameter's contents in the standard wire colour, so the four families look alike. For a component whose only description is "Display of mesh bars.", that is a real gap. Telling the families apart is the main reason to look at the bars at all.

The fix is to let the component draw its own preview. I will override `DrawViewportWires`, give each family its own colour, and not call the base implementation, so the default same-colour drawing of the outputs does not show up underneath. The outputs keep their data, order and names. Anyone wiring them downstream gets exactly what they get today.

The obvious alternative is to leave the preview alone and expect users to feed each output into a custom preview with a colour swatch. That is what people do now, and it is the awkwardness the viewer should remove. I could also add a colour input per family. But that adds inputs to an existing component, and saved definitions that use it may rest on its current parameter layout. Four fixed colours kept in a static array, in the same H, V, D1, D2 order as `GetXc()` and the outputs, do the job without touching the signature.

To draw, the component needs the polylines after the solution has run. I will keep one `List<Polyline>` per family in an instance field, together with a `BoundingBox` for the preview. The input has item access, so if a tree of several meshes comes in, `SolveInstance` runs once per item. The lists therefore have to be filled by appending inside `SolveInstance` and emptied once per solution. Clearing them in `SolveInstance` would keep only the last mesh. `BeforeSolveInstance` is the natural place to clear them. It runs once before the iterations, and I will call the base method first so nothing Grasshopper relies on is skipped.

The bounding box needs care. If a family contributes nothing, `previewBox` starts as `BoundingBox.Empty`, which is not valid. I will not rely on how `Union` treats an invalid box. Instead I check `IsValid` and assign the first polyline's box directly, then union the rest. I also override `ClippingBox` to return this box. Without that, the viewport's near and far planes would be computed from the outputs alone. They hold the same polylines, so it would probably still work, but tying the clipping box to exactly what the component draws is cleaner.

While filling the lists I skip null polylines and those with fewer than two points, since there is nothing to draw for them. The loop runs up to the smaller of the four preview lists and `PL_Xc.Count`. That bound never matters in practice, because the `SetDataList` calls above it already index `PL_Xc[0]` to `PL_Xc[3]` and would fail first if a family were missing. I leave that behaviour as it is. Changing how a short list is handled is not part of this task.

In `DrawViewportWires` I return early when the component is `Hidden` or `Locked`, matching how Grasshopper treats preview elsewhere. When `Attributes.Selected` is true, every family is drawn in `args.WireColour_Selected` with a slightly thicker line. That keeps the usual cue that the selected component owns the geometry, and the per-family colours come back once it is deselected. Each polyline goes to `args.Display.DrawPolyline`, which accepts the point list directly. The colour type comes from System.Drawing and the pipeline from Rhino.Display, so both namespaces become new imports. None of the existing imports defines a `Color`, so there is no ambiguity.

Take an example mesh whose `GetXc()` gives three H polylines, two V and none for D1 or D2. Today outputs H and V hold three and two curves, and the viewport shows five polylines in one wire colour. With the new code the outputs hold the same three and two curves. The viewport shows the three H bars in red and the two V bars in blue, and D1 and D2 draw nothing. Now take a second case, where the input holds two such meshes in one list. Today the outputs and preview simply hold both sets. With the new code `SolveInstance` runs twice and appends both times, so six red and four blue polylines are drawn, and the clipping box covers both meshes. On the next solution `BeforeSolveInstance` empties everything before refilling.

If no mesh arrives, `DA.GetData` fails and the method returns early, as it does now. Because the lists were already cleared in `BeforeSolveInstance`, the preview then shows nothing rather than stale bars from an earlier solution. The comment on that early return claims only that the outputs stay empty, so I will extend it to say the preview stays empty too. I will also extend the class summary to mention the coloured preview, since it now describes what the viewport shows.

A test, or a manual check on a canvas, should confirm several things. The outputs still carry the same four lists in the same order. After a second solve with a different mesh, only the new mesh's bars are kept for preview. An unconnected or empty input leaves the preview empty. Selecting the component switches every family to the selection colour. Hiding the component removes its bars from the viewport entirely.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows;
+using System.Drawing;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -10,6 +11,7 @@
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
+using Rhino.Display;
 using Rhino.Commands;
 using Rhino.Collections;
 using GH_IO.Serialization;
@@ -24,9 +26,19 @@
 {
     /// <summary>
     /// Shows the Xc polylines of an existing GSMesh, split into the H, V, D1 and D2 families.
+    /// The viewport preview draws each family in its own colour.
     /// </summary>
     public class GHComponent_MeshViewer : GH_Component
     {
+        // Preview colours of the four bar families, in the order H, V, D1, D2.
+        private static readonly Color[] familyColours = new Color[] { Color.Red, Color.Blue, Color.Green, Color.Orange };
+        // Polylines collected during the current solution, one list per family.
+        private readonly List<Polyline>[] previewPolylines = new List<Polyline>[]
+        {
+            new List<Polyline>(), new List<Polyline>(), new List<Polyline>(), new List<Polyline>()
+        };
+        private BoundingBox previewBox = BoundingBox.Empty;
+
         /// <summary>
         /// Initializes a new instance of the MeshViewer class.
         /// </summary>
@@ -77,6 +89,17 @@
         }
 
         /// <summary>
+        /// Empties the preview before a new solution starts.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            foreach (List<Polyline> family in previewPolylines)
+                family.Clear();
+            previewBox = BoundingBox.Empty;
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
@@ -84,7 +107,7 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GHType_GSMesh ghMesh = null;
-            // If no mesh arrives, nothing is output and the outputs stay empty.
+            // If no mesh arrives, nothing is output and the outputs and the preview stay empty.
             if (!DA.GetData(0, ref ghMesh)) return;
             else
             {
@@ -95,6 +118,42 @@
                 DA.SetDataList(1, PL_Xc[1]);// Polylines PL_Xc
                 DA.SetDataList(2, PL_Xc[2]);// Polylines PL_Xc
                 DA.SetDataList(3, PL_Xc[3]);// Polylines PL_Xc
+
+                // Keep the polylines of each family for the coloured preview.
+                for (int i = 0; i < previewPolylines.Length && i < PL_Xc.Count; i++)
+                {
+                    foreach (Polyline pl in PL_Xc[i])
+                    {
+                        if (pl == null || pl.Count < 2) continue;
+                        previewPolylines[i].Add(pl);
+                        BoundingBox bb = pl.BoundingBox;
+                        if (!previewBox.IsValid) previewBox = bb;
+                        else previewBox.Union(bb);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The box enclosing all previewed bars.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get { return previewBox; }
+        }
+
+        /// <summary>
+        /// Draws the bars with one colour per family, or in the selection colour when selected.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            if (Hidden || Locked) return;
+            bool selected = Attributes.Selected;
+            for (int i = 0; i < previewPolylines.Length; i++)
+            {
+                Color colour = selected ? args.WireColour_Selected : familyColours[i];
+                foreach (Polyline pl in previewPolylines[i])
+                    args.Display.DrawPolyline(pl, colour, selected ? 3 : 2);
             }
         }
     }
